The Form1 tests only ever save the text the editor starts with, and only ever open single-line files. Nothing shows that text the user has edited, or a file that was opened and then changed, actually reaches disk, or that a multi-line preset survives an open and save. The edit-menu tests also cover only the simplest selection at the start of the text. Extend the suite with open-edit-save round trips, multi-line files, mid-text selections, empty selections, paste over a selection, undo of a delete and closing About without OK.

The fixture drives Form1 through its real toolbar buttons and menu items, and the Answer helper answers the modal dialogs they open from a UI-thread timer. It types a file name into the first dialog's empty combo box, presses the listed buttons in order, closes any dialog beyond them and returns the titles it saw. With that in place, file tests are cheap. Yet the save test checks only `Assert.AreEqual(editor.Text, File.ReadAllText(path))` while the editor still holds its start text, "FXP EDITOR BY SAMPLE.AUTHOR".

That check can't tell a save that writes the editor's current contents from one that writes a fixed banner or a field set when the form was built. Both produce the same file as long as nobody has typed anything. The weakness is in the data, not the assertion, so the sharpening step is to type something before the four saves run.

The undo test already types by selecting the end of the text and setting `SelectedText`. Several new cases need the same move, so I want one small helper that does it, and the undo test should use it too instead of repeating the two lines. I'll also add a helper that writes a preset file into the per-test folder and returns its path. The open tests currently build the path and write it inline, and new cases need that as well. Neither helper changes what Answer does.

The gaps I see on the file side are these. No test opens a file and then saves it, so nothing connects the text loaded by Open to the text Save writes. No test opens a file with more than one line. No test checks that saving leaves the opened source file alone. I'll add one round-trip case: open "delta preset" from the toolbar, type " edited", Save As through the File menu to a new path, and expect "delta preset edited" on disk. The source file must still read "delta preset", and reopening the target must put "delta preset edited" back in the editor. Under the present tests this chain is never exercised at all.

For multi-line content I'll write "first line\nsecond line\nthird line" and open it through the File menu. The open test already asserts exact equality for "alpha preset", so the loader evidently keeps the text as it is. I expect `editor.Text` to equal that string exactly and `editor.Lines[1]` to be "second line". I use "\n" rather than "\r\n" on purpose, because the RichTextBox normalises line breaks to "\n", and a "\r\n" file would fail an exact comparison for reasons that have nothing to do with Form1. Saving the loaded text to a copy and comparing it with `editor.Text` closes that loop.

On the edit side, the delete test only removes the first four characters. Two cases matter more. First, an empty selection must delete nothing; the test name already promises "only the selection", and a Delete handler that sent a Delete key would eat the character at the caret. Second, a selection in the middle of the text must take out exactly those characters. After the first delete the text is "EDITOR BY SAMPLE.AUTHOR", where "BY " sits at positions 7 to 9. Select(7, 3) followed by Delete should leave "EDITOR SAMPLE.AUTHOR", and the empty selection at 0 should leave "EDITOR BY SAMPLE.AUTHOR" untouched.

Paste is checked today only at the caret with an empty selection, which never proves that paste replaces what is selected. In the start text, "SAMPLE" occupies positions 14 to 19, because "FXP EDITOR BY " is fourteen characters. Copying "FXP" with Select(0, 3) and then pasting over Select(14, 6) should give "FXP EDITOR BY FXP.AUTHOR". I keep the existing `TrimEnd('\n')`, since the fixture already notes that Mono's RichTextBox ends pasted text with a newline.

Cut and Copy with nothing selected should leave the text alone. A handler that cut the whole text, or a word around the caret, would pass every current test. With the caret at 4 and no selection, both should leave "FXP EDITOR BY SAMPLE.AUTHOR".

Undo is tested only against typed text. Deleting through the menu is another edit the form makes, and a Delete handler that rewrote `Text` instead of `SelectedText` would clear the undo history. So I'll add a case that deletes "FXP " and expects Undo to restore the full start text.

Select All starts from an empty selection today. Starting it from a partial selection, Select(4, 6), is a stronger check that it really moves the anchor to 0. Chaining Delete after it should empty the editor. I'll assert on `TextLength` being 0 rather than on an exact empty string. Undo should then bring the start text back, which also ties Select All and Delete into the undo history.

About is answered today with OK only. Closing it by its close box, with no buttons listed, goes through the `dialog.Close` branch of Answer, since `answered.Count <= buttons.Length` is false when buttons is empty. That should still report "About Us" and leave the editor text and the form title untouched. It also covers the one Answer path the suite never takes.

I considered the overwrite case, saving over an existing file, but the save dialog then raises a confirmation box whose title and button captions differ between runtimes. Answer picks buttons by exact text, so the test would depend on the platform rather than on Form1, and I leave it out. I also keep the new file tests in their own methods rather than folding them into the save loop. The closing assertion there counts exactly four files in the folder, and extra files would change what that number means.

Every new file test writes only under `dir`, so TearDown's recursive delete still cleans up, and the header comment gains a sentence about the two helpers. No existing assertion is dropped or loosened. The save loop now compares the files against the edited text "FXP EDITOR BY SAMPLE.AUTHOR v2", which is stricter than before, and its missing-folder and cancel checks and the final count of four stay as they are.

@@ -3,7 +3,8 @@
  * fresh for every test. Each test gets a new shown form and an empty temp folder, and TearDown
  * disposes and deletes both. Answer clicks an item and answers the modal dialogs it opens from a
  * timer, returning their titles. This lets the tests check which dialogs appeared and what reached
- * disk or the editor.
+ * disk or the editor. Type and Preset give the tests edited text and files to open, so that text
+ * can be followed from a file into the editor and back out to disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +84,22 @@
             return answered.Select(f => f.Text).ToArray();
         }
 
+        // Types text at the end of the editor as a user would, so that the RichTextBox records it
+        // as an edit that it can undo.
+        void Type(string text)
+        {
+            editor.Select(editor.TextLength, 0);
+            editor.SelectedText = text;
+        }
+
+        // Writes a preset file with the given text into this test's folder and returns its path.
+        string Preset(string name, string text)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Test]
         public void StartShowsTheEditorWithItsMenusToolbarAndImages()
         {
@@ -116,12 +133,30 @@
         }
 
         [Test]
+        public void OpenKeepsEveryLineOfAFile()
+        {
+            // The RichTextBox keeps line breaks as "\n", so the file uses them too and the text
+            // can be compared exactly.
+            string path = Preset("lines.FXP", "first line\nsecond line\nthird line");
+            Assert.AreEqual(new[] { "Open" }, Answer(file.DropDownItems["OpenToolStripMenuItem1"], path, "Open"));
+            Assert.AreEqual("first line\nsecond line\nthird line", editor.Text);
+            Assert.AreEqual("second line", editor.Lines[1]);
+            // Saving the loaded text writes the same lines back, in the same order.
+            string copy = Path.Combine(dir, "copy.FXP");
+            Assert.AreEqual(new[] { "Save" }, Answer(toolbar.Items["ToolStripButton3"], copy, "Save"));
+            Assert.AreEqual(editor.Text, File.ReadAllText(copy));
+        }
+
+        [Test]
         public void EverySaveWritesTheEditorTextOrShowsWhyNotAndCancelWritesNothing()
         {
             ToolStripItem[] saves = {
                 toolbar.Items["ToolStripButton3"], toolbar.Items["ToolStripButton4"],
                 file.DropDownItems["SaveToolStripMenuItem"], file.DropDownItems["SaveAsToolStripMenuItem"]
             };
+            // An edit first makes the saves write what the editor holds now, which the start text
+            // alone could not tell apart from a fixed text.
+            Type(" v2");
             // All four items get the same check. Each writes to a file named after the item, so
             // the results stay apart.
             foreach (ToolStripItem save in saves)
@@ -139,6 +174,22 @@
         }
 
         [Test]
+        public void SaveWritesTheOpenedTextWithTheEditsMadeSince()
+        {
+            string source = Preset("source.FXP", "delta preset");
+            Assert.AreEqual(new[] { "Open" }, Answer(toolbar.Items["ToolStripButton2"], source, "Open"));
+            Type(" edited");
+            string target = Path.Combine(dir, "target.FXP");
+            Assert.AreEqual(new[] { "Save" }, Answer(file.DropDownItems["SaveAsToolStripMenuItem"], target, "Save"));
+            Assert.AreEqual("delta preset edited", File.ReadAllText(target));
+            // The opened file is only read, so it keeps its own text.
+            Assert.AreEqual("delta preset", File.ReadAllText(source));
+            // Opening the saved file brings the edited text back into the editor.
+            Assert.AreEqual(new[] { "Open" }, Answer(toolbar.Items["ToolStripButton2"], target, "Open"));
+            Assert.AreEqual("delta preset edited", editor.Text);
+        }
+
+        [Test]
         public void AboutFromMenuAndToolbarShowsAboutUs()
         {
             Assert.AreEqual(new[] { "About Us" }, Answer(help.DropDownItems["AboutToolStripMenuItem"], null, "OK"));
@@ -146,15 +197,33 @@
         }
 
         [Test]
+        public void AboutClosedWithoutOkChangesNothing()
+        {
+            // With no buttons listed, Answer closes the dialog instead of pressing OK.
+            Assert.AreEqual(new[] { "About Us" }, Answer(help.DropDownItems["AboutToolStripMenuItem"], null));
+            Assert.AreEqual("FXP EDITOR BY SAMPLE.AUTHOR", editor.Text);
+            Assert.AreEqual("Fxp Editor", form.Text);
+        }
+
+        [Test]
         public void UndoTakesBackTheEditAndRedoPutsItAgain()
         {
             // Typing through SelectedText at the end makes an edit that the RichTextBox can undo.
-            editor.Select(editor.TextLength, 0);
-            editor.SelectedText = " v2";
+            Type(" v2");
             edit.DropDownItems["UndoToolStripMenuItem"].PerformClick();
             Assert.AreEqual("FXP EDITOR BY SAMPLE.AUTHOR", editor.Text);
             edit.DropDownItems["RedoToolStripMenuItem"].PerformClick();
             Assert.AreEqual("FXP EDITOR BY SAMPLE.AUTHOR v2", editor.Text);
+        }
+
+        [Test]
+        public void UndoAlsoTakesBackADelete()
+        {
+            editor.Select(0, 4);
+            edit.DropDownItems["DeleteToolStripMenuItem"].PerformClick();
+            Assert.AreEqual("EDITOR BY SAMPLE.AUTHOR", editor.Text);
+            edit.DropDownItems["UndoToolStripMenuItem"].PerformClick();
+            Assert.AreEqual("FXP EDITOR BY SAMPLE.AUTHOR", editor.Text);
         }
 
         [Test]
@@ -179,11 +248,41 @@
         }
 
         [Test]
+        public void PasteReplacesTheSelection()
+        {
+            editor.Select(0, 3);
+            edit.DropDownItems["CopyToolStripMenuItem"].PerformClick();
+            // Characters 14 to 19 are "SAMPLE", between "BY " and ".AUTHOR".
+            editor.Select(14, 6);
+            edit.DropDownItems["PasteToolStripMenuItem"].PerformClick();
+            Assert.AreEqual("FXP EDITOR BY FXP.AUTHOR", editor.Text.TrimEnd('\n'));
+        }
+
+        [Test]
+        public void CutAndCopyWithoutASelectionLeaveTheTextAsItIs()
+        {
+            // The caret sits after "FXP " with nothing selected.
+            editor.Select(4, 0);
+            edit.DropDownItems["CutToolStripMenuItem"].PerformClick();
+            Assert.AreEqual("FXP EDITOR BY SAMPLE.AUTHOR", editor.Text);
+            edit.DropDownItems["CopyToolStripMenuItem"].PerformClick();
+            Assert.AreEqual("FXP EDITOR BY SAMPLE.AUTHOR", editor.Text);
+        }
+
+        [Test]
         public void DeleteRemovesOnlyTheSelection()
         {
             editor.Select(0, 4);
             edit.DropDownItems["DeleteToolStripMenuItem"].PerformClick();
             Assert.AreEqual("EDITOR BY SAMPLE.AUTHOR", editor.Text);
+            // With nothing selected there is nothing to delete, not even the character at the caret.
+            editor.Select(0, 0);
+            edit.DropDownItems["DeleteToolStripMenuItem"].PerformClick();
+            Assert.AreEqual("EDITOR BY SAMPLE.AUTHOR", editor.Text);
+            // A selection inside the text takes out just its characters: 7 to 9 is "BY ".
+            editor.Select(7, 3);
+            edit.DropDownItems["DeleteToolStripMenuItem"].PerformClick();
+            Assert.AreEqual("EDITOR SAMPLE.AUTHOR", editor.Text);
         }
 
         [Test]
@@ -196,5 +295,19 @@
             Assert.AreEqual(0, editor.SelectionStart);
             Assert.AreEqual(editor.TextLength, editor.SelectionLength);
         }
+
+        [Test]
+        public void SelectAllFromAPartSelectsEverythingAndDeleteThenEmptiesTheEditor()
+        {
+            // A selection in the middle makes SelectAll move its start back to 0 as well.
+            editor.Select(4, 6);
+            edit.DropDownItems["SelectAllToolStripMenuItem"].PerformClick();
+            Assert.AreEqual(0, editor.SelectionStart);
+            Assert.AreEqual(editor.TextLength, editor.SelectionLength);
+            edit.DropDownItems["DeleteToolStripMenuItem"].PerformClick();
+            Assert.AreEqual(0, editor.TextLength);
+            edit.DropDownItems["UndoToolStripMenuItem"].PerformClick();
+            Assert.AreEqual("FXP EDITOR BY SAMPLE.AUTHOR", editor.Text);
+        }
     }
 }
